The property bag interface can only look up one custom property per call. Callers needing several known names must repeat the lookup and check each result. Allow reading a chosen set of names in one call, omitting names with no value. Existing members must keep working unchanged against the native object.

The interface offers two ways to read: GetProperty for a single name, and GetPropertyEnumerator for listing entries. A caller that knows which handful of names it wants falls between the two. It either writes its own loop around GetProperty, with a null check per result, or walks every entry and filters. With "Client" and "Phase" as the wanted names, that means two separate GetProperty calls today, and the caller has to assemble the results itself.

The obvious place for the new operation is the interface, but that would be wrong here. The header comment says that slot position decides which native method a call reaches, so a method declared after GetPropertyEnumerator would point at a slot that the native object probably does not implement. An extension method gives callers the same bag.GetProperties(...) syntax and leaves the imported layout alone. I also prefer looping over GetProperty to filtering the enumerator, because the names are known and the native object then keeps deciding how a name matches. The header should explain this choice, so that nobody later moves the method into the interface.

The result is a dictionary keyed by the requested names. If the bag holds "Client" and returns null for "Phase", the dictionary has one entry, "Client", and ContainsKey("Phase") is false. Leaving the name out means a caller never meets a null value in the dictionary. If the native object reports a missing name with a failing HRESULT instead, the resulting exception goes to the caller and no dictionary is returned. I do not want to catch it, because a real failure would then look like an absent property.

A repeated name should not fail, so values are stored through the indexer rather than with Add, and the later lookup wins. Calling with no names gives an empty dictionary. A test with a managed fake of the interface should pin down the omitted name, the repeated name, the empty call and an exception passing through. The only other requirement is the System.Collections.Generic import.

@@ -2,12 +2,14 @@
  * Imports a COM interface that keeps custom property values under string names: GetProperty looks
  * a value up by name, SetProperty stores one under a name, and GetPropertyEnumerator returns a
  * separate enumerator for listing entries. The twelve persistence methods are declared first
- * because slot position, not name, decides which native method each call reaches.
+ * because slot position, not name, decides which native method each call reaches. For the same
+ * reason, reading several names at once is an extension method below and not an interface member.
  */
 namespace Mirilix.MilaVan.Interfaces241
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -66,4 +68,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmEnumProperty GetPropertyEnumerator();
     }
+
+    public static class AcSmCustomPropertyBagExtensions
+    {
+        /// <summary>
+        /// Looks up each given name with GetProperty and returns the values by name. A name whose
+        /// lookup gives null is left out; an exception from a lookup is passed on to the caller.
+        /// </summary>
+        public static IDictionary<string, AcSmCustomPropertyValue> GetProperties(this IAcSmCustomPropertyBag bag, params string[] names)
+        {
+            Dictionary<string, AcSmCustomPropertyValue> values = new Dictionary<string, AcSmCustomPropertyValue>();
+            foreach (string name in names)
+            {
+                AcSmCustomPropertyValue value = bag.GetProperty(name);
+                if (value != null)
+                    values[name] = value;
+            }
+            return values;
+        }
+    }
 }
